When several messages arrive close together, the user only ever sees the newest one. Each device notification is posted under the same fixed id, so it silently replaces the previous one, and every notification shares one tap intent. Messages that were saved but not yet read vanish from the notification shade without any trace. Each incoming message should get its own notification. On devices that support bundling, the messages should collapse under one summary that lists the most recent ones. The alert should still sound once per message, not twice.

Today `SendNotification` first saves the message, then builds a `Notification.Builder`. On API 26 and above it uses the order channel. Below 26 it sets sound, vibration and an inbox style itself. Finally it calls `notificationManager.Notify(0, ...)`. The comment next to that call states the consequence: the fixed id 0 makes each new notification replace the previous one. The tap intent is created with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`, so every notification also shares request code 0. With a single visible notification that did no harm. It stops being acceptable once more than one message should be visible.

Take two messages, "A" and then "B". Under the present lines "A" is posted with id 0. A moment later "B" is posted with id 0 and overwrites it, so the shade shows only "B" and "A" is gone. Under the new lines "A" gets some id n and "B" gets n+1, and both stay visible. On API 24 and above both carry the same group key, and a summary with id 0 lists "B" above "A".

Giving every message a distinct id is the core of the change. I could derive the id from the message body's hash, but identical bodies would then collapse again, and hashes can collide. I could also use a plain static counter starting at zero, but the service's process can be killed and restarted while older notifications are still on screen. A restarted counter would start handing out ids that are still in use. So I keep a static `lastNotificationId`, seed it from the clock masked to a positive range, and advance it with `System.Threading.Interlocked.Increment`. The interlocked call matters because `SendNotification` is `async void`. Its continuation after the awaited save may run on a pool thread, and two messages can be in flight at once. Id 0 is reserved for the summary, so the helper skips it if the counter ever lands there.

The pending intent needs the same treatment. Two `PendingIntent`s with equal request codes and equal intents are treated as the same intent. With `OneShot`, tapping one notification would consume the intent that the others still point to. Using the notification id as the request code keeps each tap intent independent. The comment above that call currently talks about request code 0, so I reword it to describe the per-notification request code.

For bundling I use the platform's notification groups. On API 24 and above the system collapses notifications that share a group key under a summary notification. Without a summary the bundle looks wrong on some versions and wearables. Below 24, phones show grouped notifications individually anyway, and `SetGroup` only exists from API 20. So I apply the group and post the summary only when `SdkInt >= 24`. Older devices simply get separate notifications with distinct ids, which already fixes the replacement problem there. I considered putting `SetGroup` inside both builder branches. Setting it once after the if/else keeps the two builder chains untouched and keeps the version check outside them.

The summary is the fiddly part. On API 26 and above it has to be built on the same channel, `MainApplication.OrderChannelId`. The channel carries sound and vibration, so a freshly posted or refreshed summary would alert a second time for every message. `SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)` on the summary keeps alerting to the individual notifications. On API 24 and 25 the summary builder sets no sound or vibration, so it is silent there already. The summary keeps the existing title strings and icon, uses the latest body as its content text, and carries `SetGroupSummary(true)` together with the same group key.

I want the expanded summary to list recent messages, so I keep a small static list of the last bodies, newest first. It is capped at five and guarded by a lock for the same threading reason as the counter. The inbox style is filled while holding the lock. The list lives only as long as the process, and it is not pruned when the user dismisses individual notifications. At worst the summary then lists a message the user already swiped away. That is acceptable for a summary line and far better than losing messages. The saved database remains the real record.

Edge cases: the duplicate check still returns before any id is taken, so skipped duplicates consume nothing and post no summary. A null result from a failed save still shows the notification, now under its own id. Auto-cancel stays on each child, so tapping one removes only that one. The system drops the summary once its last child is gone. A null body behaves as before for the child notification. The only thing a caller of this service could notice is that notifications accumulate instead of replacing each other. No stored format, channel id or server-facing payload changes.

A test, or at least a manual check on an API 26+ emulator, should pin down four things. Posting three data messages leaves three child notifications plus one summary with id 0. The summary lists them newest first and never more than five lines. Only one sound plays per message. Tapping the first child opens `MainActivity` while the other two still open it afterwards. On an API 23 device, three messages should give three separate notifications with no summary.

Nothing else in the file needs to change. `OnMessageReceived` keeps handing the body to `SendNotification`, and the save and `HANDSFREE` messaging path is untouched. The new helper methods are private to the service, so nothing outside the class depends on them.

@@ -19,6 +19,22 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Incoming messages are bundled under this group; the summary notification keeps id 0.
+        const string MessageGroupKey = "incoming_messages";
+        const int SummaryNotificationId = 0;
+        const int MaxSummaryLines = 5;
+
+        // Seeded from the clock so ids handed out after a process restart do not reuse ids of
+        // notifications that may still be on screen.
+        static int lastNotificationId = (int)(System.DateTime.Now.Ticks & 0x0FFFFFFF);
+        static readonly System.Collections.Generic.List<string> recentMessages = new System.Collections.Generic.List<string>();
+        static readonly object recentMessagesLock = new object();
+
+        static int NextNotificationId() {
+            int id = System.Threading.Interlocked.Increment(ref lastNotificationId);
+            return id == SummaryNotificationId ? System.Threading.Interlocked.Increment(ref lastNotificationId) : id;
+        }
 
         // If there is no notification payload, the first data value becomes the body; an empty
         // data map makes First throw.
@@ -54,11 +70,14 @@
                 return;
             }
 
+            int notificationId = NextNotificationId();
+
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
 
-            // Request code 0 with OneShot means the intent can be used only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // Each notification uses its own id as request code, so tapping one OneShot intent does
+            // not consume the intent of another notification.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             Notification.Builder notificationBuilder = null;
             // From API 26 the channel supplies sound and vibration; older versions set them on
@@ -84,8 +103,49 @@
             }
 
             var notificationManager = NotificationManager.FromContext(this);
-            // The fixed id 0 makes each new notification replace the previous one.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message gets its own id; from API 24 they are bundled under a summary.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24) {
+                notificationBuilder.SetGroup(MessageGroupKey);
+            }
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24) {
+                PostGroupSummary(notificationManager, messageBody);
+            }
+        }
+
+        // Posts or refreshes the summary that bundles the message notifications and lists the
+        // most recent messages.
+        void PostGroupSummary(NotificationManager notificationManager, string messageBody) {
+            var inboxStyle = new Notification.InboxStyle();
+            lock (recentMessagesLock) {
+                recentMessages.Insert(0, messageBody);
+                if (recentMessages.Count > MaxSummaryLines) {
+                    recentMessages.RemoveRange(MaxSummaryLines, recentMessages.Count - MaxSummaryLines);
+                }
+                foreach (var line in recentMessages) {
+                    inboxStyle.AddLine(line);
+                }
+            }
+            inboxStyle.SetBigContentTitle("New TalnoVio Notification");
+
+            Notification.Builder summaryBuilder;
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 26) {
+                // Only the individual notifications alert; the summary stays silent.
+                summaryBuilder = new Notification.Builder(this, MainApplication.OrderChannelId)
+                    .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            } else {
+                summaryBuilder = new Notification.Builder(this);
+            }
+            summaryBuilder
+                .SetContentTitle("TalnoVio Message")
+                .SetSmallIcon(Resource.Drawable.icon1)
+                .SetContentText(messageBody)
+                .SetStyle(inboxStyle)
+                .SetAutoCancel(true)
+                .SetGroup(MessageGroupKey)
+                .SetGroupSummary(true);
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
 
     }
